The install view only knows since when the current step has been running. Once that step finishes, its duration is gone. When two steps overlap, the second one's clock starts afresh as soon as the first finishes, so even the live figure can be too short. I want the view to tell, for any step, how long it has run so far or how long it took once it stopped. A step never seen running should have no duration, a step that runs again should count afresh, and no duration may be negative. The existing running timer must stay as it is.

Today the view carries exactly one clock. When a step reports, `RunningSince` is kept if `ClaimsOf(next) == ClaimsOf(Steps)` and set to `now` otherwise, and `ClaimsOf` gives the first step still running. That suits a single "running for" figure on the page, but it belongs to whichever step is in front rather than to a particular step. As soon as the front step changes, the old timestamp is overwritten and nothing else in the returned view remembers it. So the view cannot say which step was slow, although that is the obvious question after a long install.

Two overlapping steps show it. Say "a" reports running at 10:00:00, "b" at 10:00:10, "a" stops at 10:00:30 and "b" stops at 10:01:00. Under the present lines `RunningSince` is 10:00:00 until "a" stops, then jumps to 10:00:30 because "b" is now first, then to 10:01:00 because nothing runs. Just before its end "b" appears to have run for 30 seconds, and afterwards there is no figure for either. With a start and an end kept per step, `Took` gives 30 seconds for "a" and 50 for "b", both once the step has stopped and at any later moment.

I could make `RunningSince` itself follow the true start of the front step. I leave it alone: it is a constructor argument that the setup store and the add-server model pass when an install begins, and the comment above the assignment states the restart as intended. Putting times on the progress reports would reach into a type this view only receives. Reporting already gets both the step and `now`, so that is where the times can be collected without asking anything new of callers.

The times live in an init property with an empty default rather than in another positional parameter. Existing constructions therefore compile as they are and begin with no times, and `None` is empty too, so a view started over does not inherit figures from the last attempt. I choose `ImmutableDictionary` because each report returns a new view while the old one may still be held, and `SetItem` leaves the old map untouched. Its shared `Empty` instance also matters for a record: a fresh `Dictionary` per view would make two otherwise equal views unequal, since the new property takes part in equality.

The rules hang on whether a step has an open time, meaning a start without an end. A running report opens one if there is none, and otherwise changes nothing, so repeated reports with fresh output do not move the start. Any other state closes an open time and is ignored when none is open. For example, running at 10:00:00 and again at 10:00:05, then stopped at 10:00:20 and reported stopped again at 10:00:25, gives 20 seconds. I test only against `ProgressState.Running`, so success and failure are timed alike.

Some cases need a deliberate answer. A step whose first report is already a finished one has no known start, so I return null instead of a misleading zero. A step that stops and then runs again, probably a retry, gets a new start and loses its earlier figure, which matches what someone watching the second attempt expects. If the clock is set back in the middle of an install, the subtraction could go below zero, so `Took` returns zero there.

Tests should pin the overlap example, including that `RunningSince` still jumps to 10:00:30, along with the repeated reports, the rerun, the step never seen running and the clock set back. One more should check that the earlier view's times are unchanged after a further report. Showing the figures on the install page is separate work; this only makes them available.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using Valberix.Setup.Install;
 
 namespace Valberix.Setup.FirstRun;
@@ -13,6 +14,12 @@
 {
     /// <summary>Nothing run yet or cleared again.</summary>
     public static InstallView None { get; } = new(false, [], [], DateTimeOffset.MinValue, null, null, null, false);
+
+    /// <summary>When a step began to run, and when it stopped, if it has.</summary>
+    public readonly record struct StepTime(DateTimeOffset Began, DateTimeOffset? Ended);
+
+    /// <summary>The times of every step that was seen running, by step.</summary>
+    public ImmutableDictionary<string, StepTime> Times { get; init; } = ImmutableDictionary<string, StepTime>.Empty;
 
     /// <summary>The first step still running, if any.</summary>
     internal static string? ClaimsOf(IReadOnlyList<InstallProgress> all) =>
@@ -34,9 +41,36 @@
         // step, the timer restarts at now.
         return this with
         {
-            Steps = next, Hold = hold,
+            Steps = next, Hold = hold, Times = Timed(progress, now),
             RunningSince = ClaimsOf(next) == ClaimsOf(Steps) ? RunningSince : now,
         };
+    }
+
+    /// <summary>
+    /// How long a step has run so far, or how long it took once it stopped.
+    /// Null for a step that was never seen running.
+    /// </summary>
+    public TimeSpan? Took(string step, DateTimeOffset now)
+    {
+        if (!Times.TryGetValue(step, out var time)) return null;
+        var took = (time.Ended ?? now) - time.Began;
+        // The clock may be set back during an install, and no step takes less than no time.
+        return took < TimeSpan.Zero ? TimeSpan.Zero : took;
+    }
+
+    /// <summary>The times with one more report counted in.</summary>
+    private ImmutableDictionary<string, StepTime> Timed(InstallProgress progress, DateTimeOffset now)
+    {
+        var open = Times.TryGetValue(progress.Step, out var time) && time.Ended is null;
+        if (progress.State == ProgressState.Running)
+        {
+            // Further reports of a running step keep its start. A step that runs again after
+            // it stopped starts over.
+            return open ? Times : Times.SetItem(progress.Step, new StepTime(now, null));
+        }
+        // A step never seen running has no start to count from, and one that already stopped
+        // keeps its first end.
+        return open ? Times.SetItem(progress.Step, time with { Ended = now }) : Times;
     }
 
     /// <summary>The timing of the phases, with the hold applied.</summary>
